Printing an error text from this dialog does not respect the page margins. Long lines can run past the right margin because their width is judged by the screen instead of the printer, and the last line of a page can hang below the bottom margin. Wrapping is also hard to read: short lines appear in the middle of a paragraph, indentation is lost, and a very long word can get an empty line above it or a space inside it. Printed text should stay within the margins, fill lines from the top, and keep its words and spacing intact.

The page handler decides whether a line needs wrapping by comparing TextRenderer.MeasureText with rightMargin minus leftMargin. MeasureText without a device context answers in screen pixels, whereas the margin bounds of a print page are in hundredths of an inch. The two numbers only agree on a display that runs at 100 pixels per inch, which is not a usual setting.

On a 96 dpi screen the error goes in the harmful direction. Take a margin width of 650 and a line that measures 640 pixels. The present check sees 640 against 650 and accepts the line, but 640 pixels at 96 dpi are about 667 hundredths of an inch, so the line runs roughly 17 units past the right margin. On a display with a higher resolution the pixel count probably comes out too large, and lines are wrapped earlier than needed.

The cure is to measure on ev.Graphics, the surface that belongs to the printed page. Its default unit for a printer is the hundredth of an inch, and MeasureString uses the same text engine as DrawString. I prefer that to multiplying the pixel width by a DPI factor, because TextRenderer also rounds and spaces glyphs differently from the printer surface, and a factor would leave that difference in place.

The second problem is the wrapping method itself. SplitPrintText cuts off the last word, and SplitText then repeats a pass that splits every piece that is too wide and joins neighbours that fit together. Because words are taken from the end, the tail lines fill up first and the leftover space lands in the middle of the paragraph.

A small example shows it. I count one unit per character and use a width of 10 for "aaaa bbbb cccc dddd eeee". The present code ends with "aaaa bbbb ", "cccc" and "dddd eeee", so "cccc" stands alone on the second line. Filling from the front gives "aaaa bbbb", "cccc dddd" and "eeee", which is what a reader expects, with the short line at the end.

Words without spaces fare worse. With the same measure, a single word of 21 characters first becomes an empty piece plus the whole word. It is then halved into 10 and 11 characters, and the 11 become 5 and 6. The result is four lines: an empty one, then 10, 5 and 6 characters. Cutting at the last character that fits gives three lines of 10, 10 and 1 characters, with no empty line in front.

The joining step has another flaw. It puts a space between any two neighbours that fit, and it cannot tell two separate words from two parts of one cut word. When the parts differ enough in width, for instance narrow letters followed by wide ones, a space can end up inside an identifier or a path. In an error text that is misleading, since someone may copy the value from paper.

Repairing SplitText in place would mean marking which pieces came from a cut word and changing the direction of the passes. At that point nothing of the method's idea remains. A single walk from the front of the string is simpler: find how many characters fit, step back to the last space, store the piece and continue with the rest. SplitText then has no job left and goes away.

Working on the string instead of an array of words also solves the spacing. The present split uses RemoveEmptyEntries, so leading spaces and runs of spaces vanish as soon as a line is wrapped. In the new loop only the spaces at a break are trimmed. "  aaaa bbbb cccc" at width 10 becomes "  aaaa" and "bbbb cccc", so the indent of the first piece survives. I do not indent the continuation lines, because that would be a new layout choice and not a repair.

The indent needs some care when I look for a break. A space that belongs to the indent is not a useful break, since it would only produce an empty piece. The cut therefore counts only if it lies behind the first word; otherwise the text is cut at the fitting length. The search starts at the first character that no longer fits, so a word that ends exactly at the limit stays on its line. Only an indent that fills the whole width can still give an empty piece.

Termination matters as well. If the width is smaller than one character, the present halving yields an empty string and the same character again, and the loop in SplitPrintText never finishes. In the new code the fitting length is at least 1 and a single remaining character is never cut, so each round shortens the rest. To find the fitting length I use a binary search over prefixes, which needs about seven measurements for a rest of 100 characters.

SplitPrintText is internal, so other code in the assembly, or a test project, may call it with its three arguments. I keep that call valid by adding the graphics as an optional last parameter. Without it the method still measures with TextRenderer, and a line that fits still comes back alone and unchanged. The pieces of a wrapped line do differ, but that is the purpose. The accounting service only constructs the dialog with an error text and a caption, so it needs no change.

The bottom margin belongs to the same complaint. linesPerPage is a float, and the loop runs while _PrintCount is below it, so a fraction allows one more line. With a margin height of 900 and a line height of 16.5 the quotient is about 54.5; the first page prints 55 lines, which need 907.5 units. Truncating gives 54 lines, and the second page starts at index 54 and stops below 108. I keep a minimum of one line per page, because a page without lines would never advance _PrintCount.

A test should call SplitPrintText with a fixed font and check that every piece of a long sentence fits the width, that only the last line is left noticeably short, and that the words keep their order. It should also cover an indented line, a long word whose pieces join back to the original without extra spaces, and a width below one character, which must return. The printer measurement can be tested with a Graphics made from a bitmap, while the margins themselves are best checked once on a print to a file.

@@ -1,9 +1,10 @@
 /*
  * Shows an error text in a read-only dialog and lets the user save it as a text file or print it.
  * Printing goes through a PrintDocument whose page handler gathers the caption, a blank line and
- * the text lines. Each line wider than the page margins is wrapped with SplitPrintText and
- * SplitText, then as many lines as fit are printed on each page. The wrapped lines and the index
- * of the next line to print are kept in fields between page calls and reset after the last page.
+ * the text lines. Each line wider than the page margins, measured on the printer graphics, is
+ * wrapped with SplitPrintText, then as many whole lines as fit are printed on each page. The
+ * wrapped lines and the index of the next line to print are kept in fields between page calls and
+ * reset after the last page.
  * The cancel button is hidden, so only the accept button closes the dialog.
  */
 using System;
@@ -113,7 +114,7 @@
 
         private void PrintDoc_PrintPage(object sender, PrintPageEventArgs ev)
         {
-            float linesPerPage = 0;
+            int linesPerPage = 0;
             float yPos = 0;
             float leftMargin = ev.MarginBounds.Left;
             float topMargin = ev.MarginBounds.Top;
@@ -132,23 +133,19 @@
             {
                 foreach (var line in _Results)
                 {
-                    // The width available is the distance between the left and right margins.
-                    if (TextRenderer.MeasureText(line.Value, GetFont(line.Key)).Width > rightMargin - leftMargin)
-                    {
-                        _PrintResults.AddRange(SplitPrintText(line, rightMargin - leftMargin, GetFont(line.Key)));
-                    }
-                    else
-                    {
-                        _PrintResults.Add(line);
-                    }
-                }
-
-            }
-
-            // The bound is an absolute index. With a margin height of 900 and a line height of 15,
-            // a page holds 60 lines: page one prints indexes 0 to 59, and page two, starting with
-            // _PrintCount at 60, stops below 120.
-            linesPerPage = (ev.MarginBounds.Height / GetFont(1).GetHeight(ev.Graphics)) + _PrintCount;
+                    // The width available is the distance between the left and right margins. The
+                    // printer graphics measures in the unit of the margin bounds, and a line that
+                    // fits comes back unchanged.
+                    _PrintResults.AddRange(SplitPrintText(line, rightMargin - leftMargin, GetFont(line.Key), ev.Graphics));
+                }
+
+            }
+
+            // The bound is an absolute index, and only whole lines count. With a margin height of
+            // 900 and a line height of 16.5, a page holds 54 lines: page one prints indexes 0 to
+            // 53, and page two, starting with _PrintCount at 54, stops below 108. At least one line
+            // is printed per page, so the job always comes to an end.
+            linesPerPage = Math.Max(1, (int)(ev.MarginBounds.Height / GetFont(1).GetHeight(ev.Graphics))) + _PrintCount;
             int count = 0;
             while (_PrintCount < linesPerPage && _PrintCount < _PrintResults.Count)
             {
@@ -197,139 +194,81 @@
 
         /// <summary>
         /// Wraps one line into pieces that each measure no wider than width. A line that already
-        /// fits comes back alone. Otherwise the last word is split off, and SplitText is applied to
-        /// the whole list again and again until every piece fits.
-        /// </summary>
-        internal List<KeyValuePair<int, string>> SplitPrintText(KeyValuePair<int, string> line, float width, Font font)
+        /// fits comes back alone. Otherwise the pieces are filled from the front and broken at the
+        /// last space that fits; a word wider than width is cut where it reaches the width. Only
+        /// the spaces at a break are dropped. Widths are measured on graphics, or in screen pixels
+        /// if none is given.
+        /// </summary>
+        internal List<KeyValuePair<int, string>> SplitPrintText(KeyValuePair<int, string> line, float width, Font font, Graphics graphics = null)
         {
             List<KeyValuePair<int, string>> splittedLines = new List<KeyValuePair<int, string>>();
-            Size s = TextRenderer.MeasureText(line.Value, font);
-            if (s.Width <= width)
+            if (MeasureWidth(line.Value, font, graphics) <= width)
             {
                 splittedLines.Add(line);
                 return splittedLines;
             }
 
-            // Empty entries are removed so runs of spaces do not produce empty words. A line with
-            // one word gives an empty first piece and the whole word as the second.
-            string[] lineSplitted = line.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            string l1 = string.Empty;
-            for (int i = 0; i < lineSplitted.Length - 1; i++)
-            {
-                l1 += lineSplitted[i];
-                l1 += " ";
-            }
-
-            splittedLines.Add(new KeyValuePair<int, string>(line.Key, l1));
-            splittedLines.Add(new KeyValuePair<int, string>(line.Key, lineSplitted[lineSplitted.Length - 1]));
-            bool finished = true;
-            foreach (var l in splittedLines)
-            {
-                s = TextRenderer.MeasureText(l.Value, font);
-                if (s.Width > width)
-                {
-                    finished = false;
-                    break;
-                }
-            }
-
-            List<KeyValuePair<int, string>> temp = new List<KeyValuePair<int, string>>();
-            temp.AddRange(splittedLines);
-            while (!finished)
-            {
-                temp.Clear();
-                temp.AddRange(splittedLines);
-                splittedLines.Clear();
-                splittedLines = SplitText(temp, width, font);
-                finished = true;
-                foreach (var l in splittedLines)
-                {
-                    s = TextRenderer.MeasureText(l.Value, font);
-                    if (s.Width > width)
-                    {
-                        finished = false;
-                        break;
-                    }
-                }
+            string rest = line.Value;
+            // A single character is never cut, so the loop ends even if it is wider than width.
+            while (rest.Length > 1 && MeasureWidth(rest, font, graphics) > width)
+            {
+                int length = GetFittingLength(rest, width, font, graphics);
+                int indent = rest.Length - rest.TrimStart(' ').Length;
+                // The search starts at the first character that no longer fits, so a word ending
+                // exactly at the width stays on this line.
+                int cut = rest.LastIndexOf(' ', length);
+                if (cut <= indent)
+                {
+                    // There is no space behind the first word, so the word itself is cut.
+                    cut = length;
+                }
+
+                splittedLines.Add(new KeyValuePair<int, string>(line.Key, rest.Substring(0, cut).TrimEnd(' ')));
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+
+            if (rest.Length > 0)
+            {
+                splittedLines.Add(new KeyValuePair<int, string>(line.Key, rest));
             }
 
             return splittedLines;
         }
 
         /// <summary>
-        /// Runs one wrapping pass: each too-wide line is split in two, then neighbouring pieces are
-        /// joined again where they fit together.
-        /// </summary>
-        private List<KeyValuePair<int, string>> SplitText(List<KeyValuePair<int, string>> lines, float width, Font font)
-        {
-            List<KeyValuePair<int, string>> splittedLines = new List<KeyValuePair<int, string>>();
-            foreach (var line in lines)
-            {
-                Size s = TextRenderer.MeasureText(line.Value, font);
-                if (s.Width > width)
-                {
-                    string[] lineSplitted = line.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    string l1 = string.Empty;
-                    // haben wir ein Leerzeichen gefunden?
-                    if (lineSplitted.Length > 1)
-                    {
-                        // ja, trennen wir am letzenen Leerzeichen
-                        for (int i = 0; i < lineSplitted.Length - 1; i++)
-                        {
-                            l1 += lineSplitted[i];
-                            l1 += " ";
-                        }
-                    }
-                    else
-                    {
-                        // nein, trennen wir die Zeile in der Mitte
-                        int half = line.Value.Length / 2;
-                        // A single word is cut at half its character count, so 11 characters
-                        // become pieces of 5 and 6. The second half is stored in lineSplitted[0]
-                        // so the add below picks it up.
-                        l1 += line.Value.Substring(0, half);
-                        lineSplitted[0] = line.Value.Substring(half);
-                    }
-
-                    splittedLines.Add(new KeyValuePair<int, string>(line.Key, l1));
-                    splittedLines.Add(new KeyValuePair<int, string>(line.Key, lineSplitted[lineSplitted.Length - 1]));
+        /// Returns how many leading characters of a too-wide text fit into width, but at least one.
+        /// </summary>
+        private int GetFittingLength(string text, float width, Font font, Graphics graphics)
+        {
+            int fitting = 1;
+            int tooLong = text.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (MeasureWidth(text.Substring(0, middle), font, graphics) <= width)
+                {
+                    fitting = middle;
                 }
                 else
                 {
-                    splittedLines.Add(line);
-                }
-            }
-
-
-            // Indexes of lines merged into their predecessor. A line already merged is not used to
-            // start another merge, so each join takes in at most one following line per pass.
-            List<int> removeLines = new List<int>();
-            for (int i = 0; i < splittedLines.Count; i++)
-            {
-                if (i < splittedLines.Count - 1 && !removeLines.Contains(i))
-                {
-                    // The fit test measures the two pieces without the joining space, while the
-                    // stored text includes it.
-                    Size s = TextRenderer.MeasureText(splittedLines[i].Value + splittedLines[i + 1].Value, font);
-                    if (s.Width < width)
-                    {
-                        string tempString = splittedLines[i].Value + " " + splittedLines[i + 1].Value;
-                        splittedLines[i] = new KeyValuePair<int, string>(splittedLines[i].Key, tempString);
-                        removeLines.Add(i + 1);
-                    }
-                }
-            }
-
-            // Removing from the end keeps the indexes still waiting for removal valid.
-            for (int i = splittedLines.Count - 1; i >= 0; i--)
-            {
-                if (removeLines.Contains(i))
-                {
-                    splittedLines.RemoveAt(i);
-                }
-            }
-
-            return splittedLines;
+                    tooLong = middle;
+                }
+            }
+
+            return fitting;
+        }
+
+        /// <summary>
+        /// Measures in the unit of graphics, or in screen pixels if graphics is null.
+        /// </summary>
+        private float MeasureWidth(string text, Font font, Graphics graphics)
+        {
+            if (graphics == null)
+            {
+                return TextRenderer.MeasureText(text, font).Width;
+            }
+
+            return graphics.MeasureString(text, font).Width;
         }
 
         /// <summary>
